An auto block draws sensibly only when its span runs left to right and is long enough for the fixed gaps around its sub-blocks. On a short span the segments come out backwards and overlap. When the end point lies left of the start point, the strip spills past both ends. With no sub-blocks, or no horizontal length, the collider is still sized and left clickable. Segments should always stay inside the span, in sub-block order from the start point, and an auto block with nothing to draw should not be clickable. Spans with comfortable room must look exactly as now.

Triangulate lays the sub-blocks out along x. It takes the distance from StartPoint to EndPoint, subtracts 40 units for each of the BlocksCount + 1 gaps, and divides the rest by BlocksCount. It then steps from the start point by an indent of 40 and a segment of that length. Nothing checks that the subtraction leaves anything, that the distance is positive, or that the count is above zero. The arithmetic is right for a roomy span that runs left to right and quietly wrong elsewhere.

The short span is the case most likely to matter. With x from 0 to 95 and three blocks, the gaps ask for 160, so the length is (95 - 160) / 3, about -21.67. The first segment then runs from 40 back to 18.33, the second from 58.33 back to 36.67 and the third from 76.67 back to 55. They point the wrong way and overlap their neighbours, so the colors that should tell one sub-block from the next run into each other.

A reversed span fails differently. With the start at 400 and the end at 0, the length is (-400 - 160) / 3, about -186.67, while the indent still points right. The first segment starts at 440, outside the block, and the last one ends at -40, outside it on the other side. The gaps have the wrong sign relative to the direction of travel. The cure is to give gap and segment the same sign as the span, which for these endpoints yields 360 to 280, 240 to 160 and 120 to 40. Sub-block 0 stays beside StartPoint, which matters because CurrentColor is asked for a color by that index.

For short spans I considered clamping the length at zero or at a small minimum and keeping the 40-unit gaps. That avoids negative lengths, but the gaps alone can still exceed the span, so the row would run past the end point. Shrinking only the gaps has a limit too, since with enough sub-blocks the minimum lengths no longer fit either. Scaling both together always fits, so that is what I choose: a minimum segment of 10 units beside the normal gap of 40 defines the shortest span that takes the normal layout, and anything below it is that layout scaled down.

For three blocks that shortest span is 160 + 30, or 190. The 95-unit example is exactly half of it, so the gaps become 20 and the segments 5, covering 20 to 25, 45 to 50 and 70 to 75, with a last gap up to 95. At 190 itself both rules give a gap of 40 and a length of 10, so there is no jump as a block is stretched or shortened across the threshold. From there upwards the formula is the present one, and the 0 to 400 example in the comment still gives 40 to 120, 160 to 240 and 280 to 360.

One narrow band of currently valid input does change. A span that leaves segments longer than zero but shorter than 10 is drawn today with full gaps. For instance, 175 units with three blocks gives segments of 5, and it will now give segments of about 9.2 with gaps of about 36.8. I accept that, because starting the scaling only at zero would let segments shrink to nothing just before the rule takes over and then jump back to a visible size. The minimum is deliberately small to keep that band narrow.

Two inputs have no sensible layout at all. With a BlocksCount of zero the division produces an infinite length; the loop never uses it, yet the collider is still given the mesh bounds plus 80 units of depth. With equal x values and three blocks, the present code draws segments of about -53.33 for a block that has no horizontal length. In both cases I want zero segments. I still let the builder run Clear and Finish, as it does today for zero blocks, so the previous strip should probably not linger in the mesh.

The collider then needs its own answer. Giving it a zero size would leave a degenerate box in the scene, so disabling it states the intent better. It has to be switched on again whenever segments are drawn, because BoardAutoBlock calls Triangulate(this) from its Refresh and the same component may go from empty to drawable between two calls. Setting enabled from the segment count every time covers both directions. I still have to check that nothing else switches this collider off for its own reasons, since a redraw would now turn it back on.

The fitting goes into a private static helper that takes only the span and the count, returns whether there is anything to draw, and hands back a signed gap and a signed length. Triangulate keeps its signature and its stepping loop, so the caller needs no change. The 40 that appears in both the indent and the formula becomes a single constant, because the two must agree for the row to end one gap before the end point.

A test should pin the 0 to 400 layout with three blocks as unchanged, the 95-unit and reversed examples by their segment ends, and the agreement of both rules at 190. It should also draw a block with no sub-blocks, confirm that the collider is disabled, then redraw with three and confirm that it is enabled and matches the new bounds. Comparisons need a small tolerance, since the scaled values are not generally exact floats.

@@ -3,7 +3,9 @@
  * fit them. BoardAutoBlock calls Triangulate from its Refresh and passes itself in. The endpoints
  * and visual state come from that object, and each sub-block's occupancy comes from its AutoBlock.
  * Awake must run first, since it creates the mesh, the collider and the builder and finds the
- * scene's Colors.
+ * scene's Colors. The segments always stay between the two endpoints: a short span gets a scaled
+ * down layout, and a span that runs right to left is filled from its start point leftwards. When
+ * there is nothing to draw, the collider is disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
     [RequireComponent(typeof(MeshFilter), typeof(MeshRenderer))]
     public class AutoBlockMesh : MonoBehaviour
     {
+        // Gap before, between and after the segments, as long as the span has room for it.
+        private const float BlockGap = 40f;
+        // Shortest segment drawn next to full gaps. Below it, gaps and segments shrink together.
+        private const float MinBlockLength = 10f;
+
         private Colors colors;
         private Mesh mesh;
         private BoxCollider customCollider;
@@ -26,6 +33,33 @@
             meshBuilder = new PolylineMeshBuilder(mesh, 8f);
             mesh.name = "AutoBlock Mesh";
             colors = FindObjectOfType<Colors>();
+        }
+
+        // Fits blocksCount equal segments and the gaps around them into the span. Both results carry
+        // the sign of the span, so stepping by them from the start point always leads to the end
+        // point. Returns false when there is nothing to draw.
+        private static bool TryFitSegments(float span, int blocksCount, out float gap, out float blockLength)
+        {
+            gap = 0f;
+            blockLength = 0f;
+            if (blocksCount <= 0 || Mathf.Approximately(span, 0f))
+                return false;
+
+            float direction = span < 0f ? -1f : 1f;
+            float length = span * direction;
+            float fullGaps = BlockGap * (blocksCount + 1);
+            float shortestLength = fullGaps + MinBlockLength * blocksCount;
+            if (length < shortestLength)
+            {
+                float scale = length / shortestLength;
+                gap = direction * BlockGap * scale;
+                blockLength = direction * MinBlockLength * scale;
+                return true;
+            }
+
+            gap = direction * BlockGap;
+            blockLength = direction * (length - fullGaps) / blocksCount;
+            return true;
         }
 
         /// <summary>
@@ -63,18 +97,23 @@
 
         public void Triangulate(BoardAutoBlock boardAutoBlock)
         {
-            Vector3 indent = new Vector3(40f, 0, 0);
             // Splits the span into BlocksCount equal segments, with a 40-unit gap before, between
             // and after them. For example, x from 0 to 400 with 3 blocks gives (400 - 160) / 3 =
-            // 80, so the segments cover 40-120, 160-240 and 280-360.
-            float blockLength = (boardAutoBlock.EndPoint.x - boardAutoBlock.StartPoint.x - 40f * (boardAutoBlock.AutoBlock.BlocksCount + 1))
-                                / boardAutoBlock.AutoBlock.BlocksCount;
+            // 80, so the segments cover 40-120, 160-240 and 280-360. With x from 0 to 95 the gaps
+            // shrink to 20 and the segments to 5.
+            float span = boardAutoBlock.EndPoint.x - boardAutoBlock.StartPoint.x;
+            int segmentCount = boardAutoBlock.AutoBlock.BlocksCount;
+            float gap;
+            float blockLength;
+            if (!TryFitSegments(span, segmentCount, out gap, out blockLength))
+                segmentCount = 0;
+            Vector3 indent = new Vector3(gap, 0, 0);
             Vector3 progress = new Vector3(blockLength, 0, 0);
 
             meshBuilder.Clear();
             Vector3 start = boardAutoBlock.StartPoint + indent;
             Vector3 end = start + progress;
-            for (int i = 0; i < boardAutoBlock.AutoBlock.BlocksCount; i++)
+            for (int i = 0; i < segmentCount; i++)
             {
                 meshBuilder.AddSegment(new List<Vector3> { start, end }, CurrentColor(i, boardAutoBlock));
                 start = end + indent;
@@ -82,6 +121,12 @@
             }
             meshBuilder.Finish();
 
+
+            // Without segments there is nothing to click. A later call that draws some turns the
+            // collider back on.
+            customCollider.enabled = segmentCount > 0;
+            if (segmentCount == 0)
+                return;
 
             // The collider follows the rebuilt mesh bounds, with 80 units added to its z extent,
             // so the clickable area is deeper than the drawn strip.
